When the wrist comes closer to the shoulder than the two arm bones can fold, the elbow ignores the pole and lies along the line to the wrist. A hand crossing the shoulder by a hair therefore throws the elbow to the opposite side. The elbow should move smoothly through this range, settling toward the pole as the wrist nears the shoulder, with the upper bone's length kept.

Elbow treats any distance up to Math.Abs(upper-lower)+.00001f as too close to bend. There it returns the shoulder plus direction times upper, or minus upper when the lower bone is the longer one. That is right at the edge of the range, where a flat fold is the only pose that fits both bones. Further in, the line to the wrist gets shorter while its direction still decides everything, so the smaller the offset, the more a tiny movement matters.

Take the shoulder at the origin, the pole at (0,-1,0), upper 1 and lower 0.8. A wrist at (0.01,0,0) puts the elbow at (1,0,0), and a wrist at (-0.01,0,0) puts it at (-1,0,0). The hand moves 0.02 and the elbow moves 2. The rig code takes its joint straight from Elbow, so that jump probably shows as a snapping arm.

I want the flat fold to stay at the outer edge and fade into the pole direction as the distance shrinks. Blending the two vectors and normalizing is the obvious route, but it collapses when they point opposite ways, which happens easily when the lower bone is longer and the fold points away from the wrist. Turning an angle has no such hole. I measure the pole's angle from the wrist line, take 0 or pi as the flat angle, and interpolate by distance over the edge distance. With the wrists above, the fraction is about 0.05 and the angle about 85.5 degrees, so the elbows land near (0.078,-0.997,0) and (-0.078,-0.997,0). With upper 0.8 and lower 1, the first wrist gives about (-0.063,-0.798,0) where it gives (-0.8,0,0) today.

The price is in the lower bone. No pose inside this range can keep both lengths, and the flat fold has the smallest error. At a wrist distance of 0.1 in the first setup the lower span is 0.9 today and becomes about 0.93, against a wanted 0.8. I accept that for a steady elbow, and the upper length stays exact apart from rounding. The comment above Elbow says stretching happens only beyond reach, which does not hold in this range even now, so it needs correcting too. Two directions need care: a pole sitting on the shoulder gives no angle, so straight down takes its place, and a pole on the wrist line gives no side to turn through, so the bend vector Elbow already holds supplies one.

Tests should pin the two mirrored wrists landing close together, the flat result at the edge for both bone orders, and an elbow exactly upper away from the shoulder within tolerance. A pole directly opposite the fold deserves its own case. A wrist exactly on the shoulder is probably settled earlier, because direction needs a non-zero length; I still have to check that it agrees with the new limit. Distances outside this range never reach the changed branch.

@@ -40,9 +40,28 @@
             return magnitude <= cap ? acceleration : acceleration * (cap / magnitude);
         }
         private static bool Finite(RigPoint p){return HulkRules.Finite(p.X)&&HulkRules.Finite(p.Y)&&HulkRules.Finite(p.Z);}
+        // Upper-bone direction for a wrist nearer than the bones can fold to. A fold of 1 is the
+        // edge of that range, where the arm lies flat on the wrist line; toward 0 it turns to
+        // the pole, so a wrist crossing the shoulder does not flip the elbow.
+        private static RigPoint FoldedDirection(RigPoint direction, RigPoint bend, RigPoint poleVector, bool towardWrist, float fold)
+        {
+            // Straight down stands in when the pole is at the shoulder as well.
+            var rest = poleVector.Length < .00001f ? new RigPoint(0,-1,0) : poleVector.Normalized;
+            float cosine = RigPoint.Dot(rest,direction);
+            var across = rest - direction * cosine;
+            // A rest direction on the wrist line has no side of its own, so the bend vector
+            // picks the plane to turn in.
+            if (across.Length < .00001f) across = bend;
+            // Turning by angle, unlike blending vectors, cannot cancel out for opposite ends.
+            double flatAngle = towardWrist ? 0 : Math.PI;
+            double restAngle = Math.Acos(Math.Max(-1, Math.Min(1, cosine)));
+            double angle = restAngle + (flatAngle - restAngle) * fold;
+            return direction * (float)Math.Cos(angle) + across.Normalized * (float)Math.Sin(angle);
+        }
         // Closed-form two-bone inverse kinematics. It preserves exact bone
         // lengths, points the elbow toward the requested body-relative pole,
-        // and stretches only when the target is beyond the reachable length.
+        // and stretches when the target is beyond the reachable length. For a
+        // target nearer than the bones can fold to, only the upper length is exact.
         internal static RigPoint Elbow(RigPoint shoulder, RigPoint wrist, RigPoint pole, float upper, float lower)
         {
             var targetVector = wrist - shoulder; float distance = targetVector.Length;
@@ -66,9 +85,11 @@
             // Out of reach the elbow sits on the line at upper/limit of the distance: upper 1,
             // lower 1, distance 3 gives 1.5 from the shoulder.
             if(distance>=limit) return shoulder + direction * (distance * upper / limit);
-            // Too close to bend, the arm folds flat, pointing toward the wrist when the upper bone
-            // is longer and away from it otherwise.
-            if(distance<=Math.Abs(upper-lower)+.00001f) return shoulder + direction*(upper>=lower?upper:-upper);
+            // Too close to bend, the arm starts from a flat fold, pointing toward the wrist when
+            // the upper bone is longer and away from it otherwise, and turns to the pole as the
+            // wrist nears the shoulder.
+            float nearest=Math.Abs(upper-lower)+.00001f;
+            if(distance<=nearest) return shoulder + FoldedDirection(direction,poleVector,pole-shoulder,upper>=lower,distance/nearest)*upper;
             // Law of cosines: upper 1, lower 1, distance 1.2 gives along 0.6 and perpendicular
             // 0.8.
             float along=(distance*distance+upper*upper-lower*lower)/(2*distance);
